The player's typed input is not checked before it reaches the scene. A display mode such as "1280" or "wide" crashes startup with a raw parsing exception. Modes given largest first reach the launcher in that order, though Unity always lists them smallest first. "key 3" or "key Minus,Equals" is accepted as a key that has no name. A doubled space after "click" makes the label match nothing. "frames -2" quietly runs nothing.

Each malformed input should be refused with a clear message: startup should report a bad mode and stop, and a bad command should print the usage line.

The player takes input in two forms: the display modes on the command line, and the commands typed one per line after that. Each form is parsed in a way that accepts too much or fails badly, and each failure shows up far from its cause.

Start with the modes. LoadLauncher splits every mode on 'x' and hands both halves to int.Parse inside a Resolution initializer. For "1280" the split gives a single element, so size[1] throws IndexOutOfRangeException. For "1280xabc" int.Parse throws FormatException. For "1280X720", with a capital X, the split finds no separator and fails the same way as "1280". Main calls LoadLauncher first, so any of these ends the program with a stack trace instead of a message about the mode. Zero or negative sizes such as "0x720" are accepted and handed to the launcher as a real mode.

The summary over Main says the modes come "smallest first", but nothing enforces that. Screen.resolutions simply takes them in the order they were typed, so "1920x1080 1280x720" gives the launcher 1920x1080 at index 0. A real Unity player always lists resolutions smallest first, and the launcher probably relies on that order when it picks a default or a largest mode. Sorting is better than rejecting the wrong order. The order carries no meaning for the user, and a sorted list is what the scripts expect anyway.

I will move mode parsing into a private helper that returns a bool with the parsed array and an error text through out parameters. It splits on both 'x' and 'X' and requires exactly two parts. Both parts must parse with int.TryParse, and both numbers must be above zero. It then sorts by width, then height. On failure the error reads "not a display mode: " followed by the offending word and a hint of the form. Main runs this check before anything else, prints the error and returns. No scene has loaded at that point, so skipping OnApplicationQuit is correct. LoadLauncher is public and is called directly with mode strings, so it gets the same check too. On failure it throws ArgumentException carrying that message, which replaces today's FormatException or IndexOutOfRangeException. For valid, ordered modes nothing changes: "1280x720" still becomes one Resolution of 1280 by 720. An empty modes array still skips the assignment, because the Length check stays in front of it.

Next, the commands. Command trims the line and splits it into at most two words on a single space. For "click  START GAME" the first space separates "click", and words[1] is " START GAME" with a leading space. GUI.click then holds a label that no button carries, and the frame runs with no click registered. The user gets no hint of why. Trimming words[1] whenever it exists fixes this. The whole line is trimmed first, so words[1] can never be empty after its own trim, and the existing Length == 2 checks stay meaningful.

The key command relies on Enum.TryParse with ignoreCase. That method does more than match names. It accepts any integer string and casts it, so "key 3" adds (KeyCode)3 to Input.keys_down. That value is probably no named key, and GetKeyDown on a named key never sees it. TryParse also accepts comma-separated lists and ORs their values, so "key Minus,Equals" produces a single value that is neither key. Enum.IsDefined would not be a sound check either, because an integer or an OR of two values can happen to equal some other defined member. A user typing "key 3" most likely meant Alpha3 and would silently press something else.

So I will match the word against Enum.GetNames(typeof(KeyCode)) with a case-insensitive comparison, then parse the matched name. A name typed in any case still works, as ignoreCase allowed before. Numbers and lists fall through to the usage line, which already lists every valid key name. "key Minus", "key Equals", "key LeftArrow", "key RightArrow" and "key DownArrow" all still resolve as they do now.

The frames command accepts any integer. For a negative count the loop body never runs and the scene is printed as if something happened. I will require a count of zero or more. "frames 0" stays useful as a way to look at the scene without advancing time, so only negative counts fall through to the usage line.

Two examples. Today "key 3" prints the widgets after a frame in which some unnamed key code was pressed. Afterwards it prints "commands: click LABEL, key NAME (...)" and runs no frame. Today "1920x1080 1280x720" gives Screen.resolutions {1920x1080, 1280x720}. Afterwards it gives {1280x720, 1920x1080}. Today "1280" aborts Main with IndexOutOfRangeException. Afterwards it prints "not a display mode: 1280 (give WIDTHxHEIGHT, such as 1280x720)" and exits.

I am keeping everything else as it is. The command names stay case-sensitive, the help text keeps its wording, and valid inputs still produce the same frames and printout. The comments over Main and LoadLauncher need mending to say that modes may come in any order and what happens to a malformed one. int.TryParse tolerates surrounding whitespace and a leading sign, and the positivity check covers the sign, so "+1280x720" is harmless. Array.Sort is not stable, but equal modes are identical values, so that does not matter.

Tests should cover several cases. A malformed mode passed to LoadLauncher should throw ArgumentException. Modes given largest first should come out smallest first in Screen.resolutions. "key 3" and "key Minus,Equals" should leave no key pressed and print the usage line. "key minus", in lower case, should still press Minus. "click" followed by two spaces and a label should still click that label. "frames -1" should print usage and leave Time unchanged.

@@ -9,10 +9,17 @@
 	private const int NUM_RENDER_LAYERS = 3;
 
 	/// <summary>
-	/// args: the display's modes, smallest first, such as 1280x720 1920x1080.
+	/// args: the display's modes as WIDTHxHEIGHT, such as 1280x720 1920x1080, in any order; the
+	/// launcher gets them smallest first, as Unity lists them. A word that is no mode ends the run.
 	/// </summary>
 	public static void Main(string[] args)
 	{
+		Resolution[] resolutions;
+		string error;
+		if( !TryParseModes(args, out resolutions, out error) ){
+			Console.WriteLine(error);
+			return;
+		}
 		LoadLauncher(args);
 		Command("frames 1");
 		string line;
@@ -22,19 +29,44 @@
 	}
 
 	/// <summary>
-	/// Scene 0: the launcher.
+	/// Scene 0: the launcher. Modes that are no WIDTHxHEIGHT throw an ArgumentException.
 	/// </summary>
 	public static void LoadLauncher(params string[] modes)
 	{
 		if( modes.Length > 0 ){
-			Screen.resolutions = Array.ConvertAll(Array.ConvertAll(modes, mode => mode.Split('x')), size => new Resolution{
-				width = int.Parse(size[0]), height = int.Parse(size[1]) });
+			Resolution[] resolutions;
+			string error;
+			if( !TryParseModes(modes, out resolutions, out error) ){
+				throw new ArgumentException(error, "modes");
+			}
+			Screen.resolutions = resolutions;
 		}
 		GameObject.scene.Clear();
 		UnityLoadingScreen launcher = new GameObject("Launcher").AddComponent<UnityLoadingScreen>();
 		launcher.gui_skin = new GUISkin();
 		launcher.bg_texture = new Texture2D();
 		Call("Awake");
+	}
+
+	/// <summary>
+	/// Modes as WIDTHxHEIGHT with both sizes above zero, sorted smallest first as Unity lists them.
+	/// </summary>
+	private static bool TryParseModes(string[] modes, out Resolution[] resolutions, out string error)
+	{
+		resolutions = new Resolution[modes.Length];
+		for(int i=0; i<modes.Length; ++i){
+			string[] size = modes[i].Trim().Split('x', 'X');
+			int width, height;
+			if( size.Length != 2 || !int.TryParse(size[0], out width) || !int.TryParse(size[1], out height) || width <= 0 || height <= 0 ){
+				resolutions = null;
+				error = "not a display mode: "+modes[i]+" (give WIDTHxHEIGHT, such as 1280x720)";
+				return false;
+			}
+			resolutions[i] = new Resolution{ width = width, height = height };
+		}
+		Array.Sort(resolutions, (a, b) => a.width != b.width ? a.width.CompareTo(b.width) : a.height.CompareTo(b.height));
+		error = null;
+		return true;
 	}
 
 	/// <summary>
@@ -76,6 +108,9 @@
 	public static bool Command(string line)
 	{
 		string[] words = line.Trim().Split(' ', 2);
+		if( words.Length == 2 ){
+			words[1] = words[1].Trim();
+		}
 		int frames;
 		KeyCode key;
 		if( words[0] == "quit" ){
@@ -85,11 +120,11 @@
 			GUI.click = words[1];
 			Frame();
 		}
-		else if( words[0] == "key" && words.Length == 2 && Enum.TryParse(words[1], true, out key) ){
+		else if( words[0] == "key" && words.Length == 2 && TryParseKey(words[1], out key) ){
 			Input.keys_down.Add(key);
 			Frame();
 		}
-		else if( words[0] == "frames" && words.Length == 2 && int.TryParse(words[1], out frames) ){
+		else if( words[0] == "frames" && words.Length == 2 && int.TryParse(words[1], out frames) && frames >= 0 ){
 			for(int i=0; i<frames; ++i){
 				Frame();
 			}
@@ -108,6 +143,22 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// A key by its name alone, in any case: numbers and lists of names, which Enum.TryParse also
+	/// takes, name no key.
+	/// </summary>
+	private static bool TryParseKey(string name, out KeyCode key)
+	{
+		foreach(string known in Enum.GetNames(typeof(KeyCode))){
+			if( string.Equals(known, name, StringComparison.OrdinalIgnoreCase) ){
+				key = (KeyCode)Enum.Parse(typeof(KeyCode), known);
+				return true;
+			}
+		}
+		key = default(KeyCode);
+		return false;
 	}
 
 	/// <summary>
